When an automatic backup is due and the backup lock is taken, a backup-now request holds up the thread that raised it for as much as five seconds. On the interface thread that freezes the whole client. Please keep the client responsive during the wait, with the same retry limit and pace, and still back up at the end even if the lock never comes free. While a database is waiting, a repeated request for it should not lead to a second backup. Shutting the service down should abandon backups still waiting. Threads without a message loop may keep blocking.

The trouble sits in the branch of BackupNow that runs when ShouldBackup says a backup is due. It builds a BackupItem and, while CanBackupNow is false, sleeps for 1000 milliseconds, calls RetryBackupRestoreLock and counts down from five. Only then does it create the AutomaticBackupTask and spawn it. All of this happens inside the call that delivers the request, so whoever raised it waits too. For a request that comes from the interface, that is probably the interface thread, and a sleeping interface thread neither paints nor answers clicks.

Two examples show the cost. Suppose the lock is taken when the request arrives and comes free after two and a half seconds. The present loop sleeps three times, the third retry succeeds, and the thread has been held for about three seconds before the task is spawned. If the lock never comes free, all five tries are used, the thread is held for about five seconds, and the task is spawned anyway. When the lock is free at the start, the loop body never runs and nothing is lost.

What I want is the same schedule without the sleep. A Windows Forms timer fits, because it ticks on the thread that started it, and that is the thread where the task is spawned today. With the first example, the handler returns at once, the timer ticks at roughly one, two and three seconds, and the third tick spawns the task. With the second, the fifth tick spawns it even though CanBackupNow is still false. The count and the interval move into two constants, so that the timer and the remaining blocking loop cannot drift apart.

I considered moving the existing loop to a worker thread, which would be shorter. But then the spawn and the completion callback would begin on a thread they have never been used from, and whether AutomaticBackupTask tolerates that would have to be checked. A System.Threading.Timer has the same drawback, since its callbacks arrive on pool threads. Calling Application.DoEvents between short sleeps would keep the window painting, yet it would run arbitrary handlers in the middle of BackupNow, which is worse than the freeze.

The Windows Forms timer has one condition: it only ticks where messages are pumped. If a request arrives on a thread without a loop, a timer would be started and the backup would silently never happen. So I ask Application.MessageLoop first and keep the sleeping loop for the case where it is false. Such a thread has no interface to freeze, so blocking it does little harm. In a host that pumps messages itself without telling Windows Forms, the property may also be false; there the behaviour simply stays as it is now, which is the safe side to err on.

Returning early opens a gap that the sleep used to close by accident. Once the thread is free, a second request for the same database can arrive while the first still waits, and it would build a second BackupItem and spawn a second backup. I therefore keep the waiting backups in a dictionary keyed by the context, and on a message loop thread a request whose context is already there is dropped. That check comes before the BackupItem is created, because creating one probably tries for the lock, and a discarded item that had obtained it could keep it.

The key is the context and not the IApplicationContextBackup that comes with the request, since a publisher may well wrap the same context anew each time. The lookup follows whatever equality the context type defines, probably plain reference identity. Two different databases wait independently, each with its own timer and its own count. Requests on threads without a message loop never touch the dictionary, so I see no need for a lock around it.

The tick has to behave when RetryBackupRestoreLock throws. At present an exception leaves BackupNow and the attempt is over. A running timer would instead try again every second, and an entry left in the dictionary would block every later request for that context. So each tick first stops the timer and removes the entry, and puts both back only when tries remain and the lock is still taken. After a failure nothing is left behind, and the next request starts afresh.

Dispose needs attention as well. It only unregisters from the broker, which is enough while no work outlives a request. With timers, a tick could spawn a backup after the service has gone away. Dispose now unregisters first, so no new wait can begin through the broker, then disposes every timer still waiting and clears the dictionary. Those backups are abandoned; the context should still report that one is due the next time it is asked, though that rests on how ShouldBackup decides.

Callers can notice one more thing: on a message loop thread, the request may now return before the task is spawned. I expect no publisher to depend on that, as Spawn takes a completion callback and so probably runs in the background already, but the publishers of the request deserve a quick check.

Tests should pin down the schedule on a thread with a message loop: a free lock spawns immediately, a lock freed before the third retry spawns on the third tick, and a lock that stays taken spawns after the fifth. Further cases are a repeated request during the wait giving one backup, two contexts giving two, Dispose during the wait giving none, and a thread without a loop still ending in a spawned backup.

@@ -4,9 +4,11 @@
  * BackupInfo or RestoreInfo. A backup-now request for one database does one of two things: it
  * spawns an automatic backup when the context says one is due, or it updates that database in the
  * context manager and asks for an automatic update. The constructor registers with the broker, and
- * Dispose unregisters.
+ * Dispose unregisters. On a thread with a message loop, a due backup whose lock is taken waits on a
+ * timer, so that the thread stays free. Dispose abandons the backups that still wait.
  */
 using System;
+using System.Collections.Generic;
 using PelvaVio.Core.EventBroker;
 using PelvaVio.Core.Configuration;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
   [SingletonAttribute( ServiceLocation.ClientOnly, ServiceConfiguration.DataDependant, Priority = ServiceLoadPriority.Middle )]
   internal class BackupManager : IDisposable
   {
+    private const int LockTries = 5;
+    private const int LockRetryInterval = 1000;
+
+    // The timers of due backups that wait for the backup lock, keyed by database context.
+    private readonly Dictionary<object, System.Windows.Forms.Timer> waitingBackups = new Dictionary<object, System.Windows.Forms.Timer>();
+
     private BackupManager()
     {
       ServiceManager.Instance.Get<IEventBroker>().RegisterSubscriber( this );
@@ -37,25 +45,71 @@
 
       if ( database.Context.ShouldBackup() )
       {
+        bool hasMessageLoop = System.Windows.Forms.Application.MessageLoop;
+        if ( hasMessageLoop && waitingBackups.ContainsKey( database.Context ) )
+        {
+          // The backup that already waits covers this request too.
+          return;
+        }
+
         BackupItem item = new BackupItem( database );
-        // Polls for the backup lock up to five times, one second apart. The task is spawned even
-        // if the lock is still not held after about five seconds.
-        int tries = 5;
+        if ( hasMessageLoop && !item.CanBackupNow )
+        {
+          WaitForLock( database, item );
+          return;
+        }
+
+        // A timer never ticks without a message loop, so such a thread polls for the lock itself.
+        // The task is spawned even if the lock is still not held after the last try.
+        int tries = LockTries;
         while ( tries > 0 && !item.CanBackupNow )
         {
-          System.Threading.Thread.Sleep( 1000 );
+          System.Threading.Thread.Sleep( LockRetryInterval );
           item.RetryBackupRestoreLock();
           tries--;
         }
-        AutomaticBackupTask task = new AutomaticBackupTask( null, item );
-        AutomaticBackupComplete result = new AutomaticBackupComplete( database.Context );
-        task.Spawn( result.OnComplete );
+        SpawnBackup( database, item );
         return;
       }
 
       // No backup is due, so the database is only updated and an automatic update is requested.
       ServiceManager.Instance.Get<IContextManager>().UpdateDatabase( database.Context );
       RequestAutomaticUpdateEventArgs.Publish( this );
+    }
+
+    // Retries the backup lock on a timer and spawns the backup once the lock is held or the tries
+    // are used up.
+    private void WaitForLock( IApplicationContextBackup database, BackupItem item )
+    {
+      object key = database.Context;
+      int tries = LockTries;
+      System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+      timer.Interval = LockRetryInterval;
+      timer.Tick += delegate
+      {
+        // No longer waiting during the attempt, so a failing one cannot block later requests.
+        timer.Stop();
+        waitingBackups.Remove( key );
+        item.RetryBackupRestoreLock();
+        tries--;
+        if ( tries > 0 && !item.CanBackupNow )
+        {
+          waitingBackups[key] = timer;
+          timer.Start();
+          return;
+        }
+        timer.Dispose();
+        SpawnBackup( database, item );
+      };
+      waitingBackups[key] = timer;
+      timer.Start();
+    }
+
+    private static void SpawnBackup( IApplicationContextBackup database, BackupItem item )
+    {
+      AutomaticBackupTask task = new AutomaticBackupTask( null, item );
+      AutomaticBackupComplete result = new AutomaticBackupComplete( database.Context );
+      task.Spawn( result.OnComplete );
     }
 
     [PelvaVio.Core.EventBroker.EventSubscription( "event://PelvaVio/RestoreRequest" )]
@@ -93,6 +147,11 @@
     public void Dispose()
     {
       ServiceManager.Instance.Get<IEventBroker>().UnregisterSubscriber( this );
+      foreach ( System.Windows.Forms.Timer timer in waitingBackups.Values )
+      {
+        timer.Dispose();
+      }
+      waitingBackups.Clear();
     }
 
     #endregion
